The item experience reader spells out the rules of its table format twice: once for loading from a file and once for loading from a byte array. The type check, the version check and the record loop are the same in both, so any change to the format has to be made in two places, and missing one would let the two inputs drift apart without warning. Please have those rules stated once, so that both ways of loading always accept and reject the same data. Results, exceptions, messages and the byte layout must stay as they are.

Both ways of loading do the same work once they hold a BinaryReader. Each reads a 16-bit value and compares it with 5098, reads a second 16-bit value and compares it with 1, reads a 32-bit count, and then calls ReadRecode that many times. The only true difference is where the bytes come from: one reader wraps File.Open on DataFilePath, the other wraps a MemoryStream over the bytes argument.

The trouble is that nothing ties the two copies together. If the accepted version rises and only one copy is updated, a table would load from disk and fail from memory, or the reverse, and the compiler would not object. The explanation of the header also sits only beside the file copy, so someone reading LoadDataFromMemory meets the bare numbers 5098 and 1 with no comment at all. The class comment promises a single byte layout for both inputs, and at present that promise holds only because two blocks happen to match.

I move the shared part into a private method, ReadTable, which takes a BinaryReader and does everything from the first header field to the last record. Each load path then only opens its source, passes the reader on and lets go of it. ReadRecode already works this way for a single record, taking a reader and not caring what is behind it, so a method one level up that covers the whole table fits the shape the class has. I keep the same capitalised Reader parameter name that ReadRecode uses.

The obvious alternative is to have the file path read all its bytes and call LoadDataFromMemory. That would remove the duplication too, but it changes how the file is read: the whole content would be held in memory before the header is even checked, and a file of the wrong type would be read in full only to be refused. It also makes one public override depend on another, which is awkward if a subclass ever replaces the memory version. Sharing a method that works on the reader avoids both effects.

I also give the two header numbers names, DataTypeID and MinVersion, as private constants next to DataList. With the checks in one place the literals would appear once each in code, but the comment describing the header would still have to repeat them, and that is a smaller version of the same problem. With names, the comment can refer to the constants and cannot fall out of step with the comparison. Being private, they add nothing to what other code can see.

The order of reads and checks has to stay exactly as it is, because it decides which exception wins. Take eight bytes holding type 5099, version 0 and count 0. Today either path throws NotMatchedDataTypeException after the first two bytes and never looks at the version; through ReadTable the same comparison comes first and gives the same exception with the same message. With type 5098 and version 0, both the present lines and the new ones throw NotMatchedVersionException, since 0 is less than 1, and the count is never read.

For a good table, take type 5098, version 1, count 1 and one record with KeyID 7, ID 100, Lv 2, GainExp 50 and Price 300, which is 8 + 20 = 28 bytes. Both present loops run once and call ReadRecode once; the shared loop does the same, and ReadRecode itself is not touched. A count of 0 or a negative count still reads no records, because the loop condition stays Index < TotalRecordCount with Index starting at 0. Input that ends too early still fails inside the reader's own read calls, at the same field as before.

Lifetime of the readers needs a little care. ReadTable does not close what it is given, so ownership stays with whoever opened the reader. In the file path the using block already disposes the reader whether or not loading throws, so the explicit reader.Close() inside it does nothing useful and I drop it. In the memory path there is no using block, so its closing call stays where it is, after the table has been read. Wrapping that path in using as well would be harmless, but it is not needed for this purpose.

Callers should notice nothing. The client database code and an item handler both enumerate DataList, and the game database creates the manager with no arguments; the field, its type and the implicit constructor are unchanged. Records from successive loads still gather in DataList, because ReadTable does not clear it either. The class comment does need rewording, since it says that both load paths check the header themselves, which stops being true.

A test should feed the same bytes through a temporary file and through LoadDataFromMemory, using a fresh manager for each, and compare the two DataList contents. The cases worth pinning are the 28-byte table above, a count of 0, a wrong type combined with a low version so that the order of the checks is fixed, and a correct type with version 0. It is also worth loading a file and then opening it exclusively, including after a rejected header, to confirm that the using block alone releases it.

@@ -1,7 +1,7 @@
 /*
  * Loads the item experience table from a binary file or a byte array into DataList, keyed by
- * KeyID, and can write the table out as text. Both load paths check the same header and then call
- * ReadRecode once per record, so file input and memory input use one byte layout. DataList is
+ * KeyID, and can write the table out as text. Both load paths hand over to ReadTable, which checks
+ * the header and calls ReadRecode once per record, so both use one byte layout. DataList is
  * never cleared, so records from every load stay in it together.
  */
 using System;
@@ -14,6 +14,9 @@
 {
 	public class GDS_ItemExpMgr : GDS_ManagerReader
 	{
+		private const int DataTypeID = 5098;
+		private const int MinVersion = 1;
+
 		public Dictionary<int, GDS_ClientDefine.GDS_ItemExp> DataList = new Dictionary<int, GDS_ClientDefine.GDS_ItemExp>();
 
 		/// <summary>
@@ -64,25 +67,7 @@
 			// The using block closes the stream even if loading throws.
 			using (BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
 			{
-			
-			// The header is a 16-bit type ID that must equal 5098, then a 16-bit version of at
-			// least 1, then a 32-bit record count; a count of zero or less reads no records.
-			int HeaderID = reader.ReadInt16();
-			if (HeaderID != 5098)
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-			int Ver = reader.ReadInt16();
-			if (Ver < 1)
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-			
-			int TotalRecordCount =reader.ReadInt32();
-			for ( int Index = 0 ; Index < TotalRecordCount ; Index++ )
-			{	
-				ReadRecode(reader);	
-				
-			}
-			
-			
-			reader.Close();
+				ReadTable(reader);
 			}
 			
 		}
@@ -91,24 +76,32 @@
 		{
 			BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
 			
-			int HeaderID = reader.ReadInt16();
-			if (HeaderID != 5098)
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-			int Ver = reader.ReadInt16();
-			if (Ver < 1)
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-		
-			
-			int TotalRecordCount =reader.ReadInt32();
-			for ( int Index = 0 ; Index < TotalRecordCount ; Index++ )
-			{	
-				ReadRecode(reader);	
-				
-			}
+			ReadTable(reader);
 			
 			reader.Close();
 		}
 		
+		
+		/// <summary>
+		/// Reads one whole table; the caller closes the reader. The header is a 16-bit type ID that
+		/// must equal DataTypeID, then a 16-bit version of at least MinVersion, then a 32-bit record
+		/// count; a count of zero or less reads no records.
+		/// </summary>
+		private void ReadTable(BinaryReader Reader)
+		{
+			int HeaderID = Reader.ReadInt16();
+			if (HeaderID != DataTypeID)
+				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+			int Ver = Reader.ReadInt16();
+			if (Ver < MinVersion)
+				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+			
+			int TotalRecordCount = Reader.ReadInt32();
+			for ( int Index = 0 ; Index < TotalRecordCount ; Index++ )
+			{
+				ReadRecode(Reader);
+			}
+		}
 		
 		/// <summary>
 		/// Each record is five little-endian Int32 values, 20 bytes, read in the order KeyID, ID,
